InspectorsController can start an ACD or SMDR search, but it keeps no record of what was asked for. To run the same search again, for example to pick up new calls, an inspector has to collect the servers, days and filters from its controls a second time, and by then the user may have changed them. Let callers run the most recent search again with its original arguments through RepeatSearch(), and let them check CanRepeatSearch to see whether there is one. Before any search, RepeatSearch() should do nothing. Existing search calls must behave as they do today.

StartACDSearch and StartSMDRSearch both work the same way: they update the matching inspector state and then pass their arguments to State. Once the call returns, the controller holds nothing about the search. An inspector that wants the same search again must therefore supply every argument itself, and for an ACD search that means eleven of them. All of those values arrive together in the controller, so it is a natural place to remember them.

I will keep the last search as a MethodInvoker in a field, m_lastSearch. Each search method assigns an anonymous delegate that calls the same public method with the same values. The two searches have very different parameter lists, so storing the arguments directly would need two sets of fields and a marker for which kind ran last. A delegate covers both kinds with one field. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using directive is needed.

The delegate calls StartACDSearch or StartSMDRSearch, not the State method underneath. A repeat therefore goes through the inspector state update again before the search starts, exactly as a fresh search does. If the delegate called only State.StartACDRInspectorSearch, the repeat would skip State.UpdateACDInspectorState, and the two routes could drift apart. The repeated call also assigns m_lastSearch again with equal values, which is harmless and means that a second repeat works like the first.

The two array parameters need care. Strings, numbers and flags cannot change after they are passed, but the caller keeps a reference to mediaServerIDs and daysToSearch and could overwrite an element later. Suppose an SMDR search starts with a daysToSearch array holding only 5 March and a maxRecord of 200, and the caller then sets that element to 6 March. If the delegate held the caller's array, a repeat would search 6 March. With a copy taken at the start, it searches 5 March with a limit of 200. Under the present code there is no repeat at all, so the caller would have to rebuild both values.

Copying must not introduce a failure of its own. Today a null array is handed straight on to State, and whatever happens next is decided there. Calling Clone on null would throw inside the controller instead, so the copy helper returns null for null. The search itself still receives the caller's own arrays, in the same order as before, and only the remembered delegate uses the copies. An ordinary search therefore sends State the same values as it does now.

I store the delegate just before the search starts. If starting it throws, the request is still remembered and the user can try again without entering the criteria a second time. Only the two search methods write m_lastSearch, so cancelling does not forget the search, and repeating a cancelled one is a reasonable thing to want. Whether State copes with a start while another search is still running has to be checked, but a repeat asks no more of it than calling a search method twice does.

Before any search, m_lastSearch is null. CanRepeatSearch then returns false and RepeatSearch returns without doing anything, so a button wired to it too early is safe. After StartACDSearch with a maxRecords of 500, CanRepeatSearch is true and RepeatSearch calls StartACDSearch again with 500 and the same filters. If an SMDR search follows on the same controller, that one replaces it. In practice the ACD and SMDR inspectors each create their own controller, so each repeats its own kind of search.

A test should pin down that a new controller reports false and that RepeatSearch on it has no effect. It should also check that a repeat passes equal arguments for each kind of search, that the later of two searches wins, and that changing an array after the start does not affect the repeat. A null array should still reach State as null. The header comment gains a sentence, because the controller now remembers something besides its state.

@@ -3,6 +3,7 @@
  * SMDR searches, and cancellation. The State property creates the state on first access, so every
  * method works on the same instance for the life of the controller. The export wizard opens
  * modally with this controller attached, which lets the dialog call ExportTo while it is open.
+ * The controller also remembers the last search, so that RepeatSearch can start it again.
  */
 using System;
 
@@ -22,6 +23,8 @@
     public class InspectorsController
     {
         private InspectorsState m_state;
+        // Starts the most recent search again; null until a search has been started.
+        private MethodInvoker m_lastSearch;
 
         public InspectorsController()
         {
@@ -75,6 +78,13 @@
             // The ACD inspector state is updated before the search starts, and the SMDR path keeps
             // the same order.
             State.UpdateACDInspectorState();
+            Guid[] servers = CopyOf(mediaServerIDs);
+            DateTime[] days = CopyOf(daysToSearch);
+            m_lastSearch = delegate
+            {
+                StartACDSearch(servers, days, maxRecords, filteragent, agentfilter, filterqueue, queuefilter,
+                    filteragentgroup, agentgroupfilter, filterdate, datefilter);
+            };
             State.StartACDRInspectorSearch(mediaServerIDs, daysToSearch, maxRecords,
              filteragent, agentfilter, filterqueue, queuefilter, filteragentgroup, agentgroupfilter, filterdate, datefilter);            
         }
@@ -82,6 +92,12 @@
         public void StartSMDRSearch(Guid[] mediaServerIDs, DateTime[] daysToSearch, int maxRecord, string filter, bool callTypeFiltered, string outPlusedDigits)
         {            
             State.UpdateSMDRInspectorState();            
+            Guid[] servers = CopyOf(mediaServerIDs);
+            DateTime[] days = CopyOf(daysToSearch);
+            m_lastSearch = delegate
+            {
+                StartSMDRSearch(servers, days, maxRecord, filter, callTypeFiltered, outPlusedDigits);
+            };
             State.StartSMDRInspectorSearch(mediaServerIDs, daysToSearch, maxRecord, filter, callTypeFiltered, outPlusedDigits);
         }
 
@@ -91,6 +107,29 @@
             State.CancelSearch(reason, false);
         }
 
+
+        // True once a search has been started, so a caller can enable its repeat command.
+        public bool CanRepeatSearch
+        {
+            get { return m_lastSearch != null; }
+        }
+
+        // Starts the most recent ACD or SMDR search again with the same arguments. Does nothing
+        // when no search has been started yet.
+        public void RepeatSearch()
+        {
+            if (m_lastSearch != null)
+            {
+                m_lastSearch();
+            }
+        }
+
+        // The remembered search needs its own arrays, because the caller may change the ones it
+        // passed in. A null array stays null, so the search methods still accept it.
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
 
         #region NotYetImplemented
         public void SaveSearch()
